When a click passes through several enemy units at once, which one it lands on is fixed by the player's camp. One camp gets the enemy hero ahead of buildings, the other gets buildings ahead of the hero, and soldiers always come last of the three. Players cannot say which they are after. Let the game choose a preferred kind of enemy target, hero, building or soldier, that wins such clicks for either camp. It should be changeable during a match. Shops must still come first, and with no preference the order must stay as it is today.

The order of hits under a click comes entirely from the numbers that init puts into gq. For a CAMPA player the shop is 1, the enemy hero layer 2, the enemy building layer 3 and the enemy soldier layer 4. For a CAMPB player the shop is also 1, but the building layer is 2 and the hero layer 3, with soldiers again at 4. In both branches the player's own hero follows at 5, then CampXLayer at 6 and terrain at 7.

orderArray reads those numbers directly for each neighbouring pair of hits and swaps when the first is larger. Nothing else takes part in the comparison, so a player has no influence on it. The same click on a hero standing in front of a tower resolves to the hero for one camp and to the tower for the other, and a soldier loses to both whatever the player wants.

I do not want to settle this by making the two tables agree. That would change what one camp gets today without anyone choosing it, and it would still leave soldiers at the back. The need is for a choice, so I add a targetPreference setting with the values None, Hero, Building and Soldier. None is the default and leaves every number as the table gives it.

Another way is to have init write different numbers into gq depending on the preference. That ties the choice to the moment init runs, and init uses Add, which throws on a key that is already there, so running it again to apply a new choice is not an option. The preference is something a player may well switch in the middle of a fight. I therefore leave the table alone and apply the preference when a priority is read, in a small clickPriority method that orderArray calls in place of the direct lookup.

The preference has to name a kind of unit and not a layer, because the layer for the enemy hero depends on the camp. init already tells the camps apart, so each branch also records which layers hold the enemy hero, buildings and soldiers. These fields start at -1, which is no valid layer number, and that value doubles as the sign that there is nothing to prefer. If neither camp branch runs, they stay at -1 and the preference has no effect.

The adjustment itself must keep the numbers distinct. If the preferred layer simply took 2, it would tie with whichever layer holds 2 already, and since the sort swaps only when a is strictly greater than b, the result would then hang on the order in which the hits arrive. So the preferred layer takes 2, and every layer from 2 up to just before its own old place moves back by one. Everything behind that place keeps its number, and so does the shop at 1.

Take a CAMPA player and a ray that yields an enemy hero, an enemy building and an enemy soldier, in that order. Today the sort sees 2, 3 and 4 and leaves the array as it is, so the hero comes first. With the preference on Soldier the numbers become 3 for the hero, 4 for the building and 2 for the soldier, and the sorted array starts with the soldier, then the hero, then the building. With None it sees 2, 3 and 4 exactly as before.

For a CAMPB player preferring Hero, the hero layer goes from 3 to 2 and the building layer from 2 to 3, while soldiers stay at 4. A hit on a building followed by a hit on a hero stays in that order today and swaps under the preference. For a CAMPA player the same preference changes nothing, because the hero layer already holds 2 and no number lies between 2 and its own place. Either camp can therefore get the hero first by asking for it, which the fixed tables do not allow.

The bounds deserve care. The shift applies to priorities of at least 2 and strictly below the preferred layer's own number, so the shop cannot be pushed back and the player's own hero at 5 never moves, since the largest number a preferred layer can have is 4. Two hits on the same layer still get equal numbers, so their relative order is kept as it is now. The preference says nothing about which of two soldiers wins, and I leave that out of scope.

A hit on a layer that the table lacks still throws KeyNotFoundException, because clickPriority performs the lookup before it considers the preference. The comment in the loop has to say that the throw now comes through that method. The descriptions of gq and of the sort also speak of a direct lookup, so both need to follow, and the class summary should mention the new setting.

ClickMoveOperate calls orderArray with its hits and overrides init. The signature of orderArray stays the same, so that call needs nothing new. Its override probably runs the base init already, since without it the priority table would be empty and sorting two hits would throw; that is worth confirming, because the recorded layers depend on it too. Whoever offers the choice to the player then only has to set the field on the operate object, and since the field is read afresh for each comparison, the next click follows it.

A test should expose the sort through a small subclass and run it for both camps. With None it should pin the present order for hero, building, soldier and shop hits. With each of the three preferences it should check that the chosen kind comes straight after a shop hit, that the other two keep their relative order, and that the player's own hero and terrain stay behind all of them. One more case should switch the preference between two sorts on the same instance and expect the second result to reflect the new choice without init running again.

@@ -3,6 +3,7 @@
  * moveToDirection, moveStop or cameraFollow, which forward to delegates set by other code; each
  * call does nothing when its delegate is unset. init reads the local player's camp from RoomModel
  * and builds a raycast layer mask and a layer priority table, and orderArray depends on both.
+ * targetPreference lets one kind of enemy target win a click over the other kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     /// </summary>
     protected int gp;
     /// <summary>
-    /// Maps a layer number to its click priority, where a lower number comes first. orderArray
-    /// looks layers up here.
+    /// Maps a layer number to its click priority, where a lower number comes first. clickPriority
+    /// looks layers up here and then applies targetPreference.
     /// </summary>
     protected Dictionary<int, int> gq = new Dictionary<int, int>();
+    /// <summary>
+    /// The kind of enemy target that wins a click over the other kinds. It is read on every
+    /// comparison in orderArray, so it can be changed at any time.
+    /// </summary>
+    public TargetPreference targetPreference = TargetPreference.None;
+    // Layers of the other camp's units. init sets them; -1 means no layer is known.
+    protected int enemyHeroLayer = -1;
+    protected int enemyBuildLayer = -1;
+    protected int enemySoldierLayer = -1;
+    // The priority right after the shop, where the other camp's units begin.
+    private const int FirstTargetPriority = 2;
 
     public MoveOperate()
     {
@@ -37,6 +49,17 @@
     public delegate void MoveStop();
 
     public delegate void CameraFollow();
+
+    /// <summary>
+    /// Kinds of enemy target a click can prefer. None keeps the order init sets up for the camp.
+    /// </summary>
+    public enum TargetPreference
+    {
+        None,
+        Hero,
+        Building,
+        Soldier
+    }
 
     public virtual void start()
     {
@@ -67,6 +90,9 @@
             gq.Add(Constant.CampBHeroLayer, 2);
             gq.Add(Constant.CampBBuildLayer, 3);
             gq.Add(Constant.CampBSoldierLayer, 4);
+            enemyHeroLayer = Constant.CampBHeroLayer;
+            enemyBuildLayer = Constant.CampBBuildLayer;
+            enemySoldierLayer = Constant.CampBSoldierLayer;
             gq.Add(Constant.CampAHeroLayer, 5);
             gq.Add(Constant.CampXLayer, 6);
             gq.Add(Constant.TerrainLayer, 7);            
@@ -80,6 +106,9 @@
             gq.Add(Constant.CampABuildLayer, 2);
             gq.Add(Constant.CampAHeroLayer, 3);
             gq.Add(Constant.CampASoldierLayer, 4);
+            enemyHeroLayer = Constant.CampAHeroLayer;
+            enemyBuildLayer = Constant.CampABuildLayer;
+            enemySoldierLayer = Constant.CampASoldierLayer;
             gq.Add(Constant.CampBHeroLayer, 5);
             gq.Add(Constant.CampXLayer, 6);
             gq.Add(Constant.TerrainLayer, 7);
@@ -125,7 +154,49 @@
     }
 
     /// <summary>
-    /// An in-place bubble sort by gq priority in ascending order; each pass moves the largest
+    /// The layer targetPreference stands for, or -1 when there is nothing to prefer.
+    /// </summary>
+    private int preferredLayer()
+    {
+        switch (targetPreference)
+        {
+            case TargetPreference.Hero:
+                return enemyHeroLayer;
+            case TargetPreference.Building:
+                return enemyBuildLayer;
+            case TargetPreference.Soldier:
+                return enemySoldierLayer;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the gq priority of a layer, adjusted so that the preferred layer comes right after
+    /// the shop.
+    /// </summary>
+    protected int clickPriority(int p_layer)
+    {
+        int priority = gq[p_layer];
+        int preferred = preferredLayer();
+        if (preferred == -1)
+        {
+            return priority;
+        }
+        if (p_layer == preferred)
+        {
+            return FirstTargetPriority;
+        }
+        // The layers the preferred one overtakes move back by one, so no two layers tie.
+        if (priority >= FirstTargetPriority && priority < gq[preferred])
+        {
+            return priority + 1;
+        }
+        return priority;
+    }
+
+    /// <summary>
+    /// An in-place bubble sort by clickPriority in ascending order; each pass moves the largest
     /// remaining priority to the end. Example: hits with priorities 7, 1, 5 become 1, 5, 7, so the
     /// shop hit comes first whatever the hit distances are.
     /// </summary>
@@ -138,10 +209,10 @@
         {
             for (int j = 0; j < hits.Length - 1 - i; j++)
             {
-                // A hit on a layer missing from gq would throw KeyNotFoundException. Rays cast
+                // clickPriority throws KeyNotFoundException for a layer missing from gq. Rays cast
                 // with gp only reach layers that are also keys in gq.
-                a = gq[hits[j].collider.gameObject.layer];
-                b = gq[hits[j+1].collider.gameObject.layer];
+                a = clickPriority(hits[j].collider.gameObject.layer);
+                b = clickPriority(hits[j+1].collider.gameObject.layer);
                 if (a > b)
                 {
                     RaycastHit temp = hits[j];
